The town centre unlock panel can only show as many unlocks as it has slots. When the next tier unlocks more buildings than that, the extra ones are dropped with just a console message, so the player is told less than the upgrade gives. Let the player step through all the unlocks a slotful at a time from a button on the panel, returning to the start after the last group. Opening the panel always starts at the first group. Panels without such a button should keep showing the first group, logging the shortage message once per opening.

The panel exists to tell the player what the next tier brings, and its capacity is whatever length the `desbloqueos` array has in the scene. Inside the scan, each match on `edificio.tier + 1` first compares `totalDesbloqueos` with `desbloqueos.Length`. Once the slots are used up, the code logs "No hay mas widgets de desbloqueo disponibles" and breaks out. The building that matched is forgotten at that point, and nothing on the screen suggests that it ever existed.

The cause is that finding an unlock and drawing it are the same step. The scan takes a `WidgetDesbloqueo` from the array and calls `ActivarNuevo` or `Activar` on it straight away, so there is no record of the result beyond the widgets themselves. Anything that has no widget has nowhere to live. To show the rest later, I need the full result first and the drawing second.

So the scan now only collects. Each match appends a pair to `encontrados`, with the sprite name as key and the unlocked tier as value, because those two are all that the slot calls take. A small named struct would read slightly better than `KeyValuePair`, but the pair never leaves this class, and a comment on the field says what it holds. The list is cleared just before each scan, so results from an earlier opening cannot leak into the next one.

Drawing moves to `MostrarPagina`. For every slot it computes `pagina * desbloqueos.Length + i` and then does one of three things: hides the slot if that index is past the end of the list, calls `ActivarNuevo` if the tier is 1, or calls `Activar` with the sprite and tier. These are the same decisions as before, including the special treatment of tier 1, and the order is still scan order. Hiding leftovers becomes part of the same loop, so the separate loop that started at `totalDesbloqueos` has no job left.

The obvious alternative is to add more slots in the scene. That only moves the limit, and it comes back when more buildings name the same tier. Creating widgets at run time would remove the limit altogether, but it needs a prefab, a layout that can grow and probably a scroll area, which is a lot of new setup for one panel. Paging over the slots that are already there leaves the layout alone and needs only one extra control.

I choose a single button that wraps round over a previous and next pair. Groups are probably few, so cycling reaches everything in a press or two, and there is one object to place and wire instead of two. `PaginaSiguiente` is public and takes no arguments, so it can be hooked up as a click handler. The button is shown only when `encontrados.Count` is greater than `desbloqueos.Length`, since with a single group a press would do nothing useful.

Take three slots and five matches. Today the first three fill the slots, and the fourth and fifth each log the message and vanish. With paging, opening the panel shows indices 0 to 2 and the button. One press evaluates (0 + 1) * 3 < 5, which is true, so the group moves to 1: indices 3 and 4 are drawn, and the third slot is hidden because index 5 is past the end. Another press evaluates 2 * 3 < 5, which is false, and the first group returns.

The boundaries come out right as well. With exactly three matches, three is not greater than three, so the button stays hidden and the panel looks as it does today. With six, the first press gives a full second group, and the next test is 6 < 6, which is false, so no empty third group appears. An empty slot array has nothing to draw on, but it causes no failure either, because the arithmetic only multiplies and never divides.

Existing scenes matter, because `botonPaginaSiguiente` is unassigned in them until somebody wires it. In that case the panel shows the first group, just as now, and the shortage message is still logged, though once per opening instead of once for each dropped building. I keep it there deliberately: without the button those unlocks really are out of reach, and the message is the hint that the scene needs one. When the button is assigned, the message would be wrong, so it is not logged.

`PopupEdificio` calls `Activar(modelo)` and `Desactivar()`, and both keep their signatures. Every full `Activar` goes back to the first group, which suits a popup being opened. If the popup also calls it to refresh while it is open, the player would be sent back to the start, and that still has to be checked. One further difference is that the sprite name is now fetched for every match, including those beyond the first group. `_GetSpriteEdificioNGUI` is probably a plain name lookup, so I accept that. Slots also switch between the two kinds of display and hidden as groups change, which they probably cope with already, as the widget reuses them on every opening.

A test should pin the three-slot case with five matches: what each slot receives on opening, after one press and after two. It should also cover exactly three and exactly six matches for the boundaries, and a second `Activar` made while the later group is showing, which must return to the first one. Last, with no button assigned and five matches, the first three unlocks should appear and the message should be logged a single time.

@@ -1,9 +1,11 @@
 /*
  * Lists what the next tier of the building with Id 0 unlocks. It scans every building in
  * AlmacenEdificios except four excluded ids and, for each one whose tier requirements name the
- * next tier, fills the next free WidgetDesbloqueo slot in order. Slots left over are hidden. An
- * explanation label shows the next tier number, or is hidden when no tier is left.
+ * next tier, notes an unlock. The WidgetDesbloqueo slots show the unlocks in order, one page at a
+ * time, and slots left over on a page are hidden. An explanation label shows the next tier
+ * number, or is hidden when no tier is left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using zaltanix.util;
 using zaltanix.osiris.almacen;
@@ -17,7 +19,14 @@
 
 		public UILabel textoExplicacion;
 
+		// Optional. Shown only when the unlocks do not fit on one page; its click should call
+		// PaginaSiguiente.
+		public GameObject botonPaginaSiguiente;
+
 		private EdificioModelo edificio;
+		// Sprite name and tier of every unlock found by the last scan, in scan order.
+		private readonly List<KeyValuePair<string, int>> encontrados = new List<KeyValuePair<string, int>> ();
+		private int pagina = 0;
 
 		/// <summary>
 		/// For any building other than Id 0, this only stores the model and logs. Slots, label and
@@ -32,7 +41,7 @@
 				return;
 			}
 			
-			int totalDesbloqueos = 0;
+			encontrados.Clear ();
 			foreach (EdificioModelo modeloActual in AlmacenEdificios.edificios) {
 				
 				if (modeloActual.Id == 7 || modeloActual.Id == 19 || modeloActual.Id == 4 || modeloActual.Id == 17) // Excluimos estas
@@ -46,15 +55,6 @@
 						int requisitoTierCentroUrbano = modeloActual.RequisitoTierCentroUrbano [i];
 						if (requisitoTierCentroUrbano == edificio.tier + 1) { // Las ids en el modelo empiezan en 0 y los tiers en 1
 							
-							// Running out of slots breaks only this inner loop. The outer scan
-							// goes on, and each later match breaks the same way.
-							if (totalDesbloqueos >= desbloqueos.Length) {
-								Debug.Log ("No hay mas widgets de desbloqueo disponibles");
-								break;
-							}
-							
-							WidgetDesbloqueo currentUnlock = desbloqueos [totalDesbloqueos++];
-
 							int tierNuevoEdificio = i + 1;
 
 							string spriteNombreEdificio = string.Empty;
@@ -66,11 +66,7 @@
 								spriteNombreEdificio = AlmacenEdificios._GetSpriteEdificioNGUI (modeloActual.Id, tierNuevoEdificio);
 							}
 
-							if (tierNuevoEdificio == 1) {
-								currentUnlock.ActivarNuevo (spriteNombreEdificio);
-							} else {
-								currentUnlock.Activar (spriteNombreEdificio, tierNuevoEdificio);
-							}
+							encontrados.Add (new KeyValuePair<string, int> (spriteNombreEdificio, tierNuevoEdificio));
 							
 							break;
 						}
@@ -78,8 +74,15 @@
 				}
 			}
 			
-			for (int i = totalDesbloqueos; i < desbloqueos.Length; i++) {
-				desbloqueos [i].Desactivar ();
+			pagina = 0;
+			MostrarPagina ();
+
+			// Without a button the unlocks beyond the first page cannot be reached.
+			bool hayMasPaginas = encontrados.Count > desbloqueos.Length;
+			if (botonPaginaSiguiente != null) {
+				botonPaginaSiguiente.SetActive (hayMasPaginas);
+			} else if (hayMasPaginas) {
+				Debug.Log ("No hay mas widgets de desbloqueo disponibles");
 			}
 
 			// Once tier reaches the length of TiempoSubirTier there is no next tier, so no
@@ -94,6 +97,30 @@
 			this.gameObject.SetActive (true);
 		}
 
+		/// <summary>
+		/// Shows the next page of unlocks, or the first one again after the last.
+		/// </summary>
+		public void PaginaSiguiente ()
+		{
+			bool quedanDesbloqueos = (pagina + 1) * desbloqueos.Length < encontrados.Count;
+			pagina = quedanDesbloqueos ? pagina + 1 : 0;
+			MostrarPagina ();
+		}
+
+		private void MostrarPagina ()
+		{
+			for (int i = 0; i < desbloqueos.Length; i++) {
+				int indice = pagina * desbloqueos.Length + i;
+				if (indice >= encontrados.Count) {
+					desbloqueos [i].Desactivar ();
+				} else if (encontrados [indice].Value == 1) {
+					desbloqueos [i].ActivarNuevo (encontrados [indice].Key);
+				} else {
+					desbloqueos [i].Activar (encontrados [indice].Key, encontrados [indice].Value);
+				}
+			}
+		}
+
 		public void Desactivar ()
 		{
 			this.gameObject.SetActive (false);
